A single-recharge row shows how many recharges remain but not how many earned rewards are still waiting. A player with one unclaimed reward sees the same row as a player with two. Show the waiting count where the layout has room for it; other rows must look as they do now.

The row's only count today is buyTimeNum, which is built from max_times and get_times. pick_times never reaches any text; according to the comment on the button logic, it only decides whether the receive button or hasBtn appears, and any unclaimed count shows the same button. So the record already carries what the player needs, and the row reduces it to a yes or no.

Take max_times 3 and get_times 3. With pick_times 1 the row reads "[b]0/3" and offers receive; with pick_times 2 it reads exactly the same, though two rewards wait in the first case and one in the second. With a separate label, the first shows "[b]2" and the second "[b]1", while buyTimeNum stays at "[b]0/3" in both. With get_times 2 and pick_times 2 nothing waits, so the new label is hidden instead of showing a zero.

I could append the number to buyTimeNum, but that text means remaining over maximum, and a third figure would muddle it and alter every existing row. A separate optional UILabel field fits better: it is null-checked like buyTimeNum, so a prefab that leaves it unassigned behaves as before. SetData keeps its signature, so the recharge window that passes it records from SingleRechargeList needs no change. The label does have to be placed and assigned in the prefab before anyone sees it.

I compare get_times with pick_times before subtracting. The counters are probably unsigned, since they come from a network record, and a pick_times above get_times would then wrap to a huge number. The label also has to be switched both on and off on every call, because a row that is filled again after a claim must not keep an old count. A test should pin down get_times 0, a fully claimed record, one and two waiting rewards, a refill from two waiting to none, and a row without the label.

@@ -13,6 +13,11 @@
 {
     public UILabel diamondNum;
     public UILabel buyTimeNum;
+    /// <summary>
+    /// Optional. Shows how many earned rewards are still unclaimed; leave it unassigned on
+    /// layouts that have no room for the number.
+    /// </summary>
+    public UILabel unclaimedNum;
     public GameObject receiveBtn;
     public GameObject hasBtn;
     public UIGrid itemGrid;
@@ -47,6 +52,20 @@
         {
             // Shows remaining over maximum; max_times 3 and get_times 1 give "[b]2/3".
             buyTimeNum.text = "[b]" + (_info.max_times - _info.get_times) + "/" + _info.max_times;
+        }
+        if (unclaimedNum != null)
+        {
+            // Shows earned minus claimed; get_times 3 and pick_times 1 give "[b]2". The label is
+            // hidden when nothing waits, so a refilled row does not keep an old count.
+            if (_info.get_times > _info.pick_times)
+            {
+                unclaimedNum.text = "[b]" + (_info.get_times - _info.pick_times);
+                unclaimedNum.gameObject.SetActive(true);
+            }
+            else
+            {
+                unclaimedNum.gameObject.SetActive(false);
+            }
         }
         // With get_times 0 both buttons hide; any unclaimed count (get_times > pick_times) shows
         // receive; at the maximum with everything claimed only hasBtn shows. For example max 3,
